After reading a device, the read column sits next to the stored settings, but nothing shows which values differ. With seven rows of addresses and Modbus parameters, a wrong subnet mask or baud rate is easy to miss before deciding whether to write. After a successful read, any value that does not match the stored setting of the selected terminal should stand out.

After a read, updateNetworkInfo fills the read column. The address rows are filled for any unit type and the Modbus rows for the three known types. SetControlDispState keeps the write column filled with the stored configuration of the selected terminal. The two columns sit side by side, but the form never compares them, so the user has to check every cell by eye. The point of reading before writing is to find exactly those differences, so the form should mark them.

My plan is a small private helper, placed next to clearReadNetwork, that walks the grid rows. For each row it takes the write cell and the read cell as strings with Convert.ToString, which turns a null Value into an empty string. If the read text is non-empty and differs from the write text, the read cell's Style.ForeColor becomes red. Otherwise the colour goes back to Color.Empty, so the grid default applies. updateNetworkInfo calls it once, after the Modbus switch, when all read cells hold their final text. I use System.Drawing.Color fully qualified so the using list stays as it is; a WinForms project probably references that assembly already.

One other option is to reset colours in clearReadNetwork and in SetControlDispState. That is not needed, because both only ever leave the read cells empty, and a foreground colour on an empty cell shows nothing. The helper sets the colour of every row on each call, so no red survives a later read that matches. The early returns in updateNetworkInfo for a unit-type mismatch happen before any cell is filled, so the helper is not reached there. The read column is still empty from clearReadNetwork, so there is nothing to mark.

Rows with an empty read value are never marked. This covers a child unit, where both columns hold empty strings for baud rate, parity and stop bit. It also covers an unrecognised unit-type byte, where the Modbus read rows stay empty. A blanked gateway is another case: IsInvalidDefaultGateway empties it, and the stored gateway is probably empty as well when none is configured. Two cases need checking. The stored IP strings must use the same dotted form that convertBinaryToIPAddress produces. The Modbus address must be an integer that prints the same way on both sides. A test should select a terminal, feed a reply whose subnet mask differs, and expect only that row's read cell to be red.

Two examples. Stored IP 192.168.1.10, device reports 192.168.1.20. Today both cells show plain text. With the change, the read cell for the IP row turns red. A child terminal with stored Modbus address 3 reports address 3. Both become "3", so the cell keeps its default colour. The empty baud, parity and stop-bit rows stay unmarked as well.

@@ -264,6 +264,29 @@
 
 
         /// <summary>
+        /// 読み込み値と書き込み値の差異を強調表示する
+        /// </summary>
+        private void markReadDifferences()
+        {
+            // Compares each row's read text with its write text. A non-empty read value that
+            // differs is shown in red; every other read cell gets the default colour back.
+            for (int i = 0; i < this.grdItem.Rows.Count; i++)
+            {
+                string writeValue = Convert.ToString(this.grdItem.Rows[i].Cells[COL_ITEM_WRITE_VALUE].Value);
+                string readValue = Convert.ToString(this.grdItem.Rows[i].Cells[COL_Item_READ_VALUE].Value);
+                if (string.IsNullOrEmpty(readValue) || readValue == writeValue)
+                {
+                    this.grdItem.Rows[i].Cells[COL_Item_READ_VALUE].Style.ForeColor = System.Drawing.Color.Empty;
+                }
+                else
+                {
+                    this.grdItem.Rows[i].Cells[COL_Item_READ_VALUE].Style.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// ネットワーク情報の読み込み
         /// </summary>
         /// <param name="ipAddress">IPアドレス</param>
@@ -496,6 +519,9 @@
                     this.grdItem.Rows[CLS_GRD_ROW_ITEM_MODBUS_STOPBIT].Cells[COL_Item_READ_VALUE].Value = "";
                     break;
             }
+
+            // 書き込み値との差異を強調表示
+            markReadDifferences();
         }
 
 
